On the stone buy screen, unlocking acts on whichever buy or return document is current at that moment, not on the one the screen actually locked. If the user moves on to another document first, the earlier one stays locked for everyone else. A screen that never obtained a lock also asks for one to be released. The screen should release exactly the lock it obtained, including when it locks a different document, and otherwise release nothing.

`LockIt` locks the current document, and `UnLockIt` works out its target again from `_isReturnMode` and `CurrentReturnFactor` or `CurrentFactor`. Nothing connects the two calls. They match only while the mode and the current document stay the same between them, and these methods do nothing to ensure that. `LockIt` also shows any errors and then forgets the outcome, so `UnLockIt` cannot tell a lock that was obtained from one that was refused.

Take two buy documents, A and B. `LockIt` runs on A, `CurrentFactor` becomes B, and then `UnLockIt` runs. At present the call is `SubSystemInUse.UnLock` with B's ID, and A is never released. If `LockIt` runs on B instead, B is locked while A is still held, and a later unlock reaches only B. With the change, the first sequence releases A. In the second, A is released before B is locked, and the later unlock releases B. If the current document has become null while A is locked, the present code returns early and leaves A locked, whereas the new code still releases it.

The lock has to be remembered at the moment it is obtained. I could instead make every place that switches documents unlock first, but that relies on each of them getting the order right, and the form's loading and toolbar code both call `UnLockIt` already. Keeping the knowledge inside `LockIt` and `UnLockIt` means their signatures and callers stay as they are. I hold two things: the ID, for comparison, and a delegate that releases that ID. The delegate captures the ID with its own type, so `UnLockIt` needs neither a cast nor the mode. It needs `using System;` for `Func`.

Locking the same document twice needs care. Releasing it first would leave a brief gap in which another user could take it, so `LockIt` releases the held lock only when the IDs differ. If the repeated lock returns errors, they are shown and the earlier lock is still remembered. If a different document is refused, the previous lock has normally been released already and nothing new is remembered, which is right because the screen has moved on.

A failed release must not be forgotten either. `UnLockIt` shows the errors and keeps the held lock, so another call tries again. One limit remains: if releasing A fails inside `LockIt` and B is then locked, B replaces A in memory. Refusing to lock B because of A seems worse to me, and the user has seen the error. The visible difference for callers is that `UnLockIt` no longer contacts `SubSystemInUse` when this screen holds nothing. Any code in the form that calls `SubSystemInUse.Lock` without going through `LockIt` would lose its release, so that still has to be checked.

Tests should pin down the sequences: lock A, switch to B, unlock, and expect A released and B untouched; lock A then B, and expect only B held; lock A twice, and expect no release in between. A refused first lock followed by an unlock should release nothing, and a failed release followed by a second unlock should try the same document again. A switch between buy and return mode while a lock is held deserves its own case, because the present code then looks at the other document entirely.

@@ -1,5 +1,6 @@
 using BLL;
 using BLL.EnumList;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SubSystemType = BLL.BLLCommon.EnumList.SubSystemType;
@@ -9,6 +10,12 @@
     /// <summary>The stone buy form's document lock and grid reset, as the buy form (FrmBuyFactor) holds them.</summary>
     public partial class FrmStoneSimpleBuyFactor
     {
+        /// <summary>ID of the document this form has locked, or null while it holds no lock.</summary>
+        private object _heldLockId;
+
+        /// <summary>Releases the lock on that document and returns the errors; null while no lock is held.</summary>
+        private Func<List<ErrorCode>> _releaseHeldLock;
+
         /// <summary>
         /// Treats the document as locked whenever CanDelete reports any error. The errors are shown
         /// to the user, and true is returned.
@@ -26,24 +33,42 @@
 
         /// <summary>
         /// Locks the current document for the logged-in user, with a description built from its
-        /// index and number. Errors are only shown.
+        /// index and number. A lock still held on another document is released first. Errors are
+        /// only shown; a lock that was obtained is remembered for UnLockIt.
         /// </summary>
         public void LockIt()
         {
+            var id = _isReturnMode ? CurrentReturnFactor.ID : CurrentFactor.ID;
+            if (!id.Equals(_heldLockId))
+                UnLockIt();
             List<ErrorCode> result = _isReturnMode
                 ? SubSystemInUse.Lock(CurrentReturnFactor.ID, CommonMethods.LogedInUser, SubSystemType.BuyNewReturnFactor, BLLCommon.CreateDescriptionForLock(CommonMethods.LogedInUser, CurrentReturnFactor.ProductValueReturnIndex.ToString(), CurrentReturnFactor.ProductValueReturnNumber, SubSystemType.BuyNewReturnFactor))
                 : SubSystemInUse.Lock(CurrentFactor.ID, CommonMethods.LogedInUser, SubSystemType.BuyFactor, BLLCommon.CreateDescriptionForLock(CommonMethods.LogedInUser, CurrentFactor.ProductValueReceiptIndex.ToString(), CurrentFactor.ProductValueReceiptNumber, SubSystemType.BuyFactor));
-            if (result.Count != 0) Messages.Show.Error(result, Messages.OperationType.Update);
+            if (result.Count != 0)
+            {
+                Messages.Show.Error(result, Messages.OperationType.Update);
+                return;
+            }
+            _heldLockId = id;
+            _releaseHeldLock = () => SubSystemInUse.UnLock(id, CommonMethods.LogedInUser).ToList();
         }
 
-        /// <summary>A document not loaded yet (for example when the form closes first) has nothing to unlock.</summary>
+        /// <summary>
+        /// Releases the lock this form holds, whichever document is current by now. Without a held
+        /// lock there is nothing to do. A lock whose release fails stays held, so a later call tries again.
+        /// </summary>
         public void UnLockIt()
         {
-            var id = _isReturnMode ? CurrentReturnFactor?.ID : CurrentFactor?.ID;
-            if (id == null)
+            if (_releaseHeldLock == null)
                 return;
-            var result = SubSystemInUse.UnLock(id.Value, CommonMethods.LogedInUser);
-            if (result.Count != 0) Messages.Show.Error(result, Messages.OperationType.Update);
+            var result = _releaseHeldLock();
+            if (result.Count != 0)
+            {
+                Messages.Show.Error(result, Messages.OperationType.Update);
+                return;
+            }
+            _heldLockId = null;
+            _releaseHeldLock = null;
         }
 
         private void ClearGrid()
